Fix the model observer so that it listens only to the program that is really current. It works out what to unsubscribe from the present state. When the hearing system, the program objects, a program's environment or the list of available programs has been replaced, the old objects therefore keep their handlers, and some objects are subscribed twice. The wearable then receives redundant partial and complete models. Each program-level and program-list handler should exist at most once and leave the object it was added to. A refresh that finds no usable program should keep the existing tracking. Message contents and public members stay the same.

The observer adds two handlers at program level: one on the program's CurrentFeatureValuesChanged and one on the PropertyChanged of the smart adjustment for that program's index and environment number. A third handler sits on the CollectionChanged of the available program definitions. All three share a weakness: when the time comes to unsubscribe, the code asks the present state which object to unsubscribe from, instead of knowing which object it subscribed to.

DetachFromProgramWithIndex shows this plainly. It takes the connected instrument, indexes AllPrograms, reads UnifiedEnvironmentId, looks up the smart adjustment and removes the handlers from whatever that yields. This is correct only if every step of the lookup gives the same objects as when the handlers were added. If any step differs, the removal silently does nothing, because removing a handler that was never added is not an error for an ordinary event.

Take a selected index of 1, where AllPrograms[1] is first program A and later, after the list has been rebuilt, program B. Today AttachToCurrentProgram removes the handler from B, which never had it, and then adds it to B. A still holds one. If A raises its event afterwards, OnProgramCurrentFeatureValuesChanged runs for a program that is no longer in the list. With the attached program remembered, the same call takes the handler off A and puts it on B, so one subscription remains.

The environment number gives a second example with the same program object. Suppose index 1 has environment number 3 when it is attached and 5 at the next refresh. The present lookup for (1, 5) probably returns a different smart adjustment from the one for (1, 3), so the earlier one keeps its handler. Remembering the adjustment itself makes the changed number irrelevant to the removal.

The hearing system change is the clearest gap. OnCurrentHearingSystemChanged detaches the old instruments but never touches the program-level handlers, and then attaches the selected program of the new system. The old system's program and its smart adjustment are left subscribed. If the lookup happens to return an adjustment that already had the handler, that object ends up with two copies, and one change to it invokes the handler twice.

OnProgramChanged has a related hole. It detaches only when the two cached indexes are equal and non-negative, yet AttachToCurrentProgram can subscribe a program without updating those indexes. If the cached pair is still negative while index 0 is already attached, a change to left 0, right 0 skips the detach and attaches index 0 again. One feature value change then runs the handler twice, which means two messages. Under the new code the first copy is released before the second is added, so there is one.

Losing the connection matters here too. With cached indexes 2 and 2 and no connected instrument, a change to 3 and 3 makes the present detach fail its CheckHIAndProgramIndex test, so the handlers on index 2 stay. A later refresh works on the newly selected index and never goes back to 2. Holding a reference removes that dependency, because releasing a handler no longer needs an instrument at all.

So I keep two fields, the attached program and the attached smart adjustment, and one method that releases both and clears them. The alternative would be to remember the attached index and pass it to the existing detach, but that fixes only the cases where the index moved. The program list, the environment and the hearing system can all change beneath a constant index, so the objects are what has to be remembered.

AttachToProgramWithIndex becomes a move: it resolves the program and adjustment first, releases the previous pair, and then subscribes. Putting the release inside means that no call path can forget it, and AttachToCurrentProgram shrinks to choosing the index. Resolving first also means that an index of -1, or an index that fails the check, returns before anything is released. That preserves a property of the present code, where a refresh without a connected instrument leaves existing handlers alone.

Two callers do need an unconditional release. On a hearing system change the old program is wrong whether or not the new system can supply a replacement, so the release happens next to the instrument detach. In OnProgramChanged the release happens whenever either index differs from its cached value. For left 2, right 3 nothing is attached afterwards, which is what the existing comment there already promises. The consequence is that when the newly selected program cannot be resolved, no program-level updates arrive until the next refresh attaches it. I prefer that to reacting to a program the user has left.

I record each field directly after its own subscription rather than both at the end. If the smart adjustment lookup yields null, the subscription still throws as it does now, but the program handler that was just added is already recorded and will be released by the next move. The order of the two subscriptions stays as it is.

The program definitions need the same treatment. OnAvailableProgramsCollectionChanged reads AvailableProgramDefinitions and removes the handler from that, which by then is probably the new collection. The old one keeps its handler, and any later change to it sends another complete model. I store an action that captures the very collection subscribed to and run it before subscribing the next one. A delegate suits this better than a typed field here, since nothing else needs the collection and its declared type does not have to be repeated. Both the initial attach and the later move go through one method, so the two cannot drift apart.

Outside this class nothing has to change. The observer is still created with its parameterless constructor and exposed through the device manager interface, and AttachToCurrentProgram stays public with the same signature. I leave the message building alone, including the second complete model submitted after a hearing system change, because that is a separate question from who is subscribed. The class summary and the comments that describe recomputing the target need new wording.

Tests should use fake programs, adjustments and collections that can count their handlers. After two refreshes in a row the current program should have exactly one handler. After the program list is rebuilt, after the environment number changes and after the hearing system is swapped, the old objects should have none. Further cases should check that a refresh without a connected instrument keeps the existing pair, that left 2, right 3 leaves nothing attached, and that changing a replaced definitions collection submits no message.

@@ -6,7 +6,9 @@
  * constructor resolves its services synchronously and seeds cached setting values, so only later
  * differences produce messages. It then attaches to the program manager and to the hearing system,
  * which sends a complete model at once. Program-level subscriptions to feature values and smart
- * adjustments are kept for one program index at a time, by detaching before reattaching.
+ * adjustments are kept for one program at a time. The subscribed objects are remembered, so the
+ * handlers are always removed from the objects they were added to, even after the hearing system,
+ * its program list or a program's environment has changed.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,21 @@
         private IPersistenceManager persistenceManager;
         private ProgramManager programManager;
         private IConnectionManager connectionManager;
+        /// <summary>
+        /// The program that currently carries OnProgramCurrentFeatureValuesChanged, or null when no
+        /// program is attached.
+        /// </summary>
+        private IProgram attachedProgram;
+        /// <summary>
+        /// The smart adjustment that currently carries OnSmartAdjustmentPropertyChanged, or null
+        /// when none is attached.
+        /// </summary>
+        private SmartAdjustments attachedSmartAdjustments;
+        /// <summary>
+        /// Removes OnProgramsCollectionChanged from the program definitions it was last added to;
+        /// null until the first subscription.
+        /// </summary>
+        private Action detachFromProgramDefinitions;
         #endregion
 
         #region Constructor
@@ -194,10 +211,11 @@
             // Detaching must come first and must be given the system that was attached, or the old
             // instruments keep raising OnHearingInstrumentPropertyChanged.
             DetachFromHearingSystem(oldHearingSystem);
+            // The program-level handlers still sit on the old system's program. They are released
+            // here even when the new system has no program that could be attached instead.
+            DetachFromAttachedProgram();
             AttachToHearingSystem(newHearingSystem);
-            ProgramIndex? indexOfSelectedProgram = programManager.GetCurrentSelectedProgramIndex();
-            if (indexOfSelectedProgram.HasValue)
-                AttachToProgramWithIndex((int)indexOfSelectedProgram);
+            AttachToCurrentProgram();
 
             ModelMapper modelMapper = new ModelMapper(hearingModel.CurrentHearingSystem);
             Message message = modelMapper.BuildCompleteModelMessage();
@@ -216,9 +234,9 @@
         }
 
         /// <summary>
-        /// Detaches before attaching, so the selected program's handlers are not added twice.
-        /// Removing a handler that was never added has no effect for standard events. Nothing
-        /// happens when no program is selected.
+        /// Moves the program-level handlers to the selected program. The previous ones are released
+        /// on the way, so repeated calls leave a single subscription. Nothing happens when no
+        /// program is selected.
         /// </summary>
         public void AttachToCurrentProgram()
         {
@@ -226,7 +244,6 @@
 
             if (indexOfSelectedProgram.HasValue)
             {
-                DetachFromProgramWithIndex((int)indexOfSelectedProgram);
                 AttachToProgramWithIndex((int)indexOfSelectedProgram);
             }
         }
@@ -271,43 +288,54 @@
 
         #region Programs
 
+        /// <summary>
+        /// Moves the program-level handlers to the program at this index on the connected
+        /// instrument, and to the smart adjustment for that index and the program's environment
+        /// number. When the index cannot be resolved, the existing subscriptions stay as they are;
+        /// callers that must drop them in any case call DetachFromAttachedProgram first.
+        /// </summary>
         private void AttachToProgramWithIndex(int programIndex)
         {
-            // -1 means no program. The handlers attach to the program at this index on the
-            // connected instrument, and to the smart adjustment for that index and the program's
-            // environment number.
-            if (programIndex != -1)
-            {
-                IHearingInstrument leftHearingInstrument = hearingSystem.GetConnectedHearingInstrument();
-                if (CheckHIAndProgramIndex(leftHearingInstrument, programIndex))
-                {
-                    IProgram program = leftHearingInstrument.AllPrograms[programIndex];
-                    program.CurrentFeatureValuesChanged += OnProgramCurrentFeatureValuesChanged;
-                    // The environment id is cast to int for the smart-adjustment lookup.
-                    // DetachFromProgramWithIndex repeats the same lookup, so both must yield the
-                    // same objects for removal to take effect.
-                    int environmentNumber = (int)program.UnifiedEnvironmentId;
-                    SmartAdjustments smartOnEnvironment = smartManager.GetAdjustmentFromEnvironment(programIndex,environmentNumber);
-                    smartOnEnvironment.PropertyChanged += OnSmartAdjustmentPropertyChanged;
-                }
-            }
-        }
-
-        private void DetachFromProgramWithIndex(int programIndex)
-        {
-            // Recomputes the program and the smart adjustment from current state rather than
-            // remembering what was attached.
-            if (programIndex != -1)
-            {
-                IHearingInstrument leftHearingInstrument = hearingSystem.GetConnectedHearingInstrument();
-                if (CheckHIAndProgramIndex(leftHearingInstrument, programIndex))
-                    {
-                    IProgram program = leftHearingInstrument.AllPrograms[programIndex];
-                    program.CurrentFeatureValuesChanged -= OnProgramCurrentFeatureValuesChanged;
-                    int environmentNumber = (int)program.UnifiedEnvironmentId;
-                    SmartAdjustments smartOnEnvironment = smartManager.GetAdjustmentFromEnvironment(programIndex,environmentNumber);
-                    smartOnEnvironment.PropertyChanged -= OnSmartAdjustmentPropertyChanged;
-                }
+            // -1 means no program.
+            if (programIndex == -1)
+                return;
+
+            IHearingInstrument connectedHearingInstrument = hearingSystem.GetConnectedHearingInstrument();
+            if (!CheckHIAndProgramIndex(connectedHearingInstrument, programIndex))
+                return;
+
+            // Both targets are looked up before the old handlers are released. The environment id
+            // is cast to int for the smart-adjustment lookup.
+            IProgram program = connectedHearingInstrument.AllPrograms[programIndex];
+            int environmentNumber = (int)program.UnifiedEnvironmentId;
+            SmartAdjustments smartOnEnvironment = smartManager.GetAdjustmentFromEnvironment(programIndex,environmentNumber);
+
+            DetachFromAttachedProgram();
+
+            // Each object is remembered right after its own subscription, so whatever has been
+            // subscribed can always be released again.
+            program.CurrentFeatureValuesChanged += OnProgramCurrentFeatureValuesChanged;
+            attachedProgram = program;
+            smartOnEnvironment.PropertyChanged += OnSmartAdjustmentPropertyChanged;
+            attachedSmartAdjustments = smartOnEnvironment;
+        }
+
+        /// <summary>
+        /// Removes the program-level handlers from the objects they were added to. This needs
+        /// neither a connected instrument nor a selected program, and does nothing when no program
+        /// is attached.
+        /// </summary>
+        private void DetachFromAttachedProgram()
+        {
+            if (attachedProgram != null)
+            {
+                attachedProgram.CurrentFeatureValuesChanged -= OnProgramCurrentFeatureValuesChanged;
+                attachedProgram = null;
+            }
+            if (attachedSmartAdjustments != null)
+            {
+                attachedSmartAdjustments.PropertyChanged -= OnSmartAdjustmentPropertyChanged;
+                attachedSmartAdjustments = null;
             }
         }
 
@@ -379,7 +407,7 @@
             // The collection handler is subscribed on the current AvailableProgramDefinitions
             // object. OnAvailableProgramsCollectionChanged moves it when that collection changes.
             programManager.AvailableProgramCollectionChanged += OnAvailableProgramsCollectionChanged;
-            programManager.AvailableProgramDefinitions.CollectionChanged += OnProgramsCollectionChanged;
+            AttachToProgramDefinitions();
             programManager.ProgramSelectionChanged += OnProgramChanged;
         }
 
@@ -419,12 +447,9 @@
                     // Program-level handlers are kept only while both sides share one non-negative
                     // index. For example, moving from left 2, right 2 to left 3, right 3 detaches
                     // index 2 and attaches index 3. With left 2, right 3 nothing is attached
-                    // afterwards.
-                    if (CurrentlySelectedLeftProgramIndex == CurrentlySelectedRightProgramIndex &&
-                        CurrentlySelectedLeftProgramIndex >= 0)
-                    {
-                        DetachFromProgramWithIndex(CurrentlySelectedLeftProgramIndex);
-                    }
+                    // afterwards. The release does not depend on the cached indexes, because
+                    // AttachToCurrentProgram attaches a program without updating them.
+                    DetachFromAttachedProgram();
                     // The selection keys and the gain and feature values go into the same message,
                     // so the device receives the new programs and their settings together.
                     modelMapper.BuildPartialModelMessageForKey(ModelKey.SelectedProgramIndex0, message);
@@ -460,11 +485,23 @@
 
         private void OnAvailableProgramsCollectionChanged(object sender, System.EventArgs e)
         {
-            // AvailableProgramDefinitions is read again here. After the collection object changes,
-            // the handler is added to the current object. When the object is unchanged, removing
-            // first keeps a single subscription.
-            programManager.AvailableProgramDefinitions.CollectionChanged -= OnProgramsCollectionChanged;
-            programManager.AvailableProgramDefinitions.CollectionChanged += OnProgramsCollectionChanged;
+            AttachToProgramDefinitions();
+        }
+
+        /// <summary>
+        /// Moves the collection handler to the current AvailableProgramDefinitions object. When the
+        /// object is unchanged, removing first keeps a single subscription.
+        /// </summary>
+        private void AttachToProgramDefinitions()
+        {
+            if (detachFromProgramDefinitions != null)
+                detachFromProgramDefinitions();
+
+            // The action captures this collection object, so the handler is later removed from it
+            // and not from whatever the program manager holds by then.
+            var programDefinitions = programManager.AvailableProgramDefinitions;
+            programDefinitions.CollectionChanged += OnProgramsCollectionChanged;
+            detachFromProgramDefinitions = () => programDefinitions.CollectionChanged -= OnProgramsCollectionChanged;
         }
         private void OnProgramsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
